The expiry-lot form says the same things several times over. Its two grid columns are set up by two near-identical blocks, so a change to width or sorting has to be made twice. The typed quantity is checked in one place and then converted again by both the add and the modify buttons. The handlers also keep going back to the grid for the selected lot. Please tidy this so each of these is stated once per use and future changes cannot drift apart. The user must notice nothing: same columns, messages, SQL and stored values.

The form has three small repetitions of the same sort: a fact is established in one spot and then spelled out again a few lines later. The most visible is crea_columnas. It declares two DataGridViewTextBoxColumn objects and gives each a Name, a DataPropertyName equal to that name, a HeaderText, a Width of 150 and a SortMode of NotSortable. Only two things really differ beyond the names and headers: fecha has the format dd/MM/yyyy, and cantidad is aligned to the middle right.

The second repetition is about the quantity. cantidad_valida answers whether t_cantidad.Text is a number and throws the number away, so b_agregar_Click and b_modificar_Click each call Convert.ToDouble on the same text again. The check and the conversion belong together: a handler could convert without checking, or the two conversions could start to differ. The third is the selected lot. Three handlers test dgv_caducidad.CurrentRow against null and then walk through the same property again for every cell they need.

For the columns I want a helper, crea_columna, that takes the name and the header and sets everything the two have in common. crea_columnas then states just the differences: the date format on one and the alignment on the other. I could pass the width, format and alignment as parameters too, but both widths are 150 today and each style setting is used by one column, so those parameters would only move the noise into the calls. The order in AddRange stays fecha, then cantidad.

For the quantity I let cantidad_valida hand back the number through an out parameter. That keeps its name and its boolean answer, so the handlers still read as a guard followed by a return. Swapping function.isDouble for double.TryParse would be tempting, but isDouble is defined elsewhere and I would have to check that it accepts exactly the same texts. Keeping isDouble as the judge and Convert.ToDouble as the reader avoids that question completely. The out value is set to 0 before the check, which only matters when the method returns false, and then no caller uses it.

For the selected lot a local variable, lote, is enough. A method returning the current row would add nothing over the property itself, and one returning a cell would still need a null test at each call. With the row held in a local, each handler has one guard and then reads the cells from the row it has just tested. In b_eliminar_Click the same row serves the question and the DELETE, which makes it plain that the date shown and the date deleted belong to one lot.

Take 2,5 typed under a culture with a decimal comma. Today the text passes the check in cantidad_valida, b_agregar_Click converts it to the double 2.5, and the invariant format writes 2.5 into the INSERT. Afterwards cantidad_valida produces the same 2.5 itself and b_agregar_Click only formats it, so the statement still carries 2.5. In b_modificar_Click the first parameter is likewise the double 2.5 before and after.

Now take an empty quantity box, which isDouble presumably rejects. Today cantidad_valida shows "Escriba la cantidad.", puts the focus back on t_cantidad and returns false, and the handler stops. The same happens afterwards, with cantidad left at 0 and never read. In b_modificar_Click the null test still comes first in the condition, so with no current row the handler returns without asking for a quantity, just as it does now.

One ordering detail shifts slightly. The conversion in b_agregar_Click now runs inside the guard instead of while the INSERT text is being built. It would matter only if isDouble accepted a text that Convert.ToDouble refuses, for instance a number out of range on some runtimes; the exception would then come a few statements earlier in the same click, still before guarda_caducidad is called. I accept that. The compiler is also satisfied in b_modificar_Click: past the combined condition both halves are false, so cantidad is definitely assigned.

Nothing outside the form has to follow. The article form creates this one and sets mp_codigo from its own code box, and the tests build it with mp_codigo set to L1; neither the constructor nor that field is touched. The helper and cantidad_valida are both private. I use a plainly declared double before each out argument, which compiles whatever language version the project targets.

A test should pin the outcome and not the helpers. After loading, the grid should have fecha and cantidad in that order, each bound to its own name, 150 wide and not sortable, with the date format on the first and right alignment on the second. Modifying a lot after moving the picker should change the quantity under the lot's own date. Adding 2,5 under a comma-decimal culture should store two and a half.

@@ -26,25 +26,25 @@
             InitializeComponent();
         }
 
+        // What both columns share; the name is also the field of the query it is bound to.
+        private static DataGridViewTextBoxColumn crea_columna(string nombre, string encabezado)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+            columna.Name = nombre;
+            columna.DataPropertyName = nombre;
+            columna.HeaderText = encabezado;
+            columna.Width = 150;
+            columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return columna;
+        }
+
         private void crea_columnas()
         {
             dgv_caducidad.RowHeadersVisible = false;
-            DataGridViewTextBoxColumn fecha = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn cantidad = new DataGridViewTextBoxColumn();
-
-            fecha.Name = "fecha";
-            fecha.DataPropertyName = "fecha";
-            fecha.HeaderText = "Caducidad";
-            fecha.Width = 150;
+            DataGridViewTextBoxColumn fecha = crea_columna("fecha", "Caducidad");
             fecha.DefaultCellStyle.Format = "dd/MM/yyyy";
-            fecha.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            cantidad.Name = "cantidad";
-            cantidad.DataPropertyName = "cantidad";
-            cantidad.HeaderText = "Cantidad";
-            cantidad.Width = 150;
+            DataGridViewTextBoxColumn cantidad = crea_columna("cantidad", "Cantidad");
             cantidad.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            cantidad.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             dgv_caducidad.Columns.AddRange(new DataGridViewColumn[] { fecha, cantidad });
         }
@@ -72,19 +72,26 @@
         // The selected lot fills the date and quantity, ready to change or delete.
         private void dgv_caducidad_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgv_caducidad.CurrentRow == null) return;
-            object fecha = dgv_caducidad.CurrentRow.Cells["fecha"].Value;
+            DataGridViewRow lote = dgv_caducidad.CurrentRow;
+            if (lote == null) return;
+            object fecha = lote.Cells["fecha"].Value;
             // The picker moves only when the cell holds a real date; any other value leaves the
             // picker as it is.
             if (fecha is DateTime)
                 dtp_fecha.Value = (DateTime)fecha;
-            t_cantidad.Text = dgv_caducidad.CurrentRow.Cells["cantidad"].Value.ToString();
+            t_cantidad.Text = lote.Cells["cantidad"].Value.ToString();
         }
 
-        private bool cantidad_valida()
+        // Gives the typed quantity, read in the current culture. When the text is not a number it
+        // asks for the quantity and returns false.
+        private bool cantidad_valida(out double cantidad)
         {
+            cantidad = 0;
             if (function.isDouble(t_cantidad.Text))
+            {
+                cantidad = Convert.ToDouble(t_cantidad.Text);
                 return true;
+            }
             MessageBox.Show("Escriba la cantidad.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             t_cantidad.Focus();
             return false;
@@ -96,7 +103,8 @@
         /// </summary>
         private void b_agregar_Click(object sender, EventArgs e)
         {
-            if (!cantidad_valida()) return;
+            double cantidad;
+            if (!cantidad_valida(out cantidad)) return;
             // Drops the time of day so the lot is stored under the date alone.
             DateTime fecha = dtp_fecha.Value.Date;
             // Single quotes are doubled because the code is joined into SQL text rather than
@@ -107,27 +115,30 @@
             // 2,5 typed under a comma-decimal culture reaches the SQL as 2.5; the grid reloads
             // only when guarda_caducidad returns false.
             if (!conexion.guarda_caducidad("SELECT fecha FROM caducidad WHERE codigo='" + codigo + "'",
-                "INSERT INTO caducidad(codigo, fecha, cantidad) VALUES('" + codigo + "', #" + fecha.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#, " + Convert.ToDouble(t_cantidad.Text).ToString(CultureInfo.InvariantCulture) + ")",
+                "INSERT INTO caducidad(codigo, fecha, cantidad) VALUES('" + codigo + "', #" + fecha.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#, " + cantidad.ToString(CultureInfo.InvariantCulture) + ")",
                 fecha.ToString("dd/MMM/yyyy"), "caducidad", "fecha"))
                 actualiza();
         }
 
         private void b_modificar_Click(object sender, EventArgs e)
         {
-            if (dgv_caducidad.CurrentRow == null || !cantidad_valida()) return;
+            DataGridViewRow lote = dgv_caducidad.CurrentRow;
+            double cantidad;
+            if (lote == null || !cantidad_valida(out cantidad)) return;
             // The row is found by the selected lot's date, not by the picker, so changing the
             // picker does not move a lot to another date.
-            function.ejecuta_parametros("UPDATE caducidad SET cantidad = ? WHERE codigo = ? AND fecha = ?", Convert.ToDouble(t_cantidad.Text), mp_codigo, dgv_caducidad.CurrentRow.Cells["fecha"].Value);
+            function.ejecuta_parametros("UPDATE caducidad SET cantidad = ? WHERE codigo = ? AND fecha = ?", cantidad, mp_codigo, lote.Cells["fecha"].Value);
             actualiza();
         }
 
         private void b_eliminar_Click(object sender, EventArgs e)
         {
-            if (dgv_caducidad.CurrentRow == null) return;
+            DataGridViewRow lote = dgv_caducidad.CurrentRow;
+            if (lote == null) return;
             // FormattedValue gives the date in the column's dd/MM/yyyy format.
-            if (MessageBox.Show("¿Está seguro que desea eliminar la caducidad del " + dgv_caducidad.CurrentRow.Cells["fecha"].FormattedValue.ToString() + "?", "¿Borrar registro?", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop) == DialogResult.OK)
+            if (MessageBox.Show("¿Está seguro que desea eliminar la caducidad del " + lote.Cells["fecha"].FormattedValue.ToString() + "?", "¿Borrar registro?", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop) == DialogResult.OK)
             {
-                function.ejecuta_parametros("DELETE FROM caducidad WHERE codigo = ? AND fecha = ?", mp_codigo, dgv_caducidad.CurrentRow.Cells["fecha"].Value);
+                function.ejecuta_parametros("DELETE FROM caducidad WHERE codigo = ? AND fecha = ?", mp_codigo, lote.Cells["fecha"].Value);
                 actualiza();
             }
         }
